The naval engineer test orders only two anchors, so it cannot tell whether the price and recorded amount follow the order or are merely right for two. It also never checks that the produce button is offered while the amount is still affordable on the way up. Cover an order of one anchor as well as two, with coins taken for exactly the number ordered.

TheNavalEngineerProducesItems raises the row three times, sees the produce button gone, goes back by one, sees it return and orders. At the end it expects 1000 coins left and a recorded amount of 2. Those figures describe a single order. A server that took a flat 4000 coins, or a client that always sent an amount of 2, would satisfy them just as well. The button is also only looked at for three anchors and then for two on the way down, so one that stays hidden while the first two are added goes unnoticed.

I want the same flow to run for each order the player can afford. With 5000 coins and anchors at 2000 each that means one or two, which is a complete set and not a sample. A theory with the ordered number as its parameter fits better than a second method, because everything but the number is identical and a copy would have to be kept in step with it. The method name stays as it is. I keep the price and the starting coins as local constants, so the expected balance and the expected button state come from the same two figures.

On the way up, the button should be expanded exactly when the amount times 2000 is at most 5000: true for one, true for two, false for three. On the way down the loop stops at the ordered number and expects the button at each step. For two that is one decrease, as today; for one it is two decreases, and the button has to stay through the second. The present test already reads the button straight after a change of amount, in both states, so I probably need no extra frames between steps. Before ordering I also check that the player still has all 5000 coins, so that choosing an amount cannot quietly charge for it.

For an order of two, the old and the new expectations agree: 5000 less 4000 leaves 1000, and the recorded amount is 2. For an order of one, the present test has no expectation at all; the new one wants 3000 coins left and an amount of 1. Against a server with a flat 4000 charge, the present test passes with 1000, while the new case for one anchor finds 1000 where it wants 3000 and fails.

I leave out an order of zero, because these lines do not say whether the button should be offered then, and I would only be guessing at a rule. Each case runs the whole flow in its own started game, so the second should begin with the full 5000 coins again; the new check before ordering would show it if that were not so. The check that the production belongs to entity 3001 stays as it is, and the summary has to change because it says that two anchors are ordered.

@@ -56,12 +56,15 @@
 		}
 
 		/// <summary>
-		/// The naval engineer's screen, opened for the building as its detail panel opens it: three
-		/// anchors (2000 coins each) are more than the player's 5000 coins, two are ordered; the
-		/// server records the production and takes the coins.
-		/// </summary>
-		[Fact]
-		public void TheNavalEngineerProducesItems()
+		/// The naval engineer's screen, opened for the building as its detail panel opens it: one or
+		/// two anchors (2000 coins each) can be produced, three are more than the player's 5000
+		/// coins. Each affordable number is ordered in its own game; the server records the
+		/// production with that number and takes the coins for just as many.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheNavalEngineerProducesItems(int ordered)
 		{
 			using (var game = new StartedGame())
 			{
@@ -72,22 +75,29 @@
 
 				StartedGame.runUntil(() => ZoneProxy.getIslandGoodsContainer() != null);
 				ItemProducerItemView row = Assert.Single(view.items.itemViews);
-				row.increaseAmount();
-				row.increaseAmount();
-				row.increaseAmount();
-				Assert.False(view.produceButton.isExpanded());
-				row.decreaseAmount();
-				Assert.True(view.produceButton.isExpanded());
+				const int anchorPrice = 2000;
+				const int startCoins = 5000;
+				for (int amount = 1; amount <= 3; amount++)
+				{
+					row.increaseAmount();
+					Assert.Equal(amount * anchorPrice <= startCoins, view.produceButton.isExpanded());
+				}
+				for (int amount = 3; amount > ordered; amount--)
+				{
+					row.decreaseAmount();
+					Assert.True(view.produceButton.isExpanded());
+				}
+				Assert.Equal(startCoins, @global.ui.mPlayerVO.coins);
 				view.produceItem();
 				var pending = (PendingItemProductionMediator)ApplicationFacade.instance.retrieveMediator(PendingItemProductionMediator.NAME);
 				Assert.True(pending.isInPendingState(3001));
 				StartedGame.runUntil(() => pending.isProducing(3001));
 
 				Assert.False(view.expander.isExpanded());
-				Assert.Equal(1000, @global.ui.mPlayerVO.coins);
+				Assert.Equal(startCoins - ordered * anchorPrice, @global.ui.mPlayerVO.coins);
 				ItemProductionVO production = StartedGame.homeComponents(game.server<GameServer>().world).OfType<ItemProductionVO>().Single();
 				Assert.Equal(3001, production.parentEntityNr);
-				Assert.Equal(2, production.itemProductionOrderVO.amount);
+				Assert.Equal(ordered, production.itemProductionOrderVO.amount);
 			}
 		}
 
